When a version fails partway through an upgrade, the files it has already replaced, deleted or edited stay as they are, so the installation ends up as a mix of old and new. A file that cannot be written, for example because it is still in use, escapes the failure handling altogether. A failed version should leave its files as they were before it started, and the user should be told so. If some files cannot be put back, say that, keep the original copies, and try again on the next upgrade attempt or on closing.

The upgrade applies a version one action at a time, straight onto the installed files. A "whole" action copies from the update folder over the live file or deletes it, and a config action edits an XML node in place. When something goes wrong, the loop sets `isSuccess` to false and breaks, and the block after it reports progress 0 and stops. Nothing in that path looks at what the earlier actions of the same version have already done.

So a failure at the third action leaves the first two in force. The version is not added to `SucceedVersion`, which is right, but the files on disk no longer match any version at all. A dll from the new version next to an executable from the old one is worse than either complete set, and the user may well close the window and start the program in that state.

There is a second hole beside the first. `File.Copy` and `File.Delete` throw when the target is locked or read-only, and the present lines do not catch that. The exception leaves the loop before `isSuccess` is set, so the failure block never runs. A locked file is the most ordinary failure an updater meets, so a rollback that only covered the explicit `isSuccess = false` branches would miss the case that matters most.

Take a version with two update actions, `a.dll` and then `b.dll`, where `b.dll` is locked. Today `a.dll` is overwritten with the new file, the copy of `b.dll` throws, and `a.dll` stays new. With the new lines the copy failure makes `ApplyWithBackup` return false, the loop breaks, `RestoreBackup` copies the old `a.dll` back, and the user gets a message that the version failed and the files were restored.

The second example is a version that adds a config node and then updates a file missing from the update folder. Today the node stays in the config file when the missing file stops the loop, and since a later click resumes at this same version, the add runs again on a file that already has the node. Whether `KnAddNode` tolerates that still has to be checked. With the config file restored first, the question goes away, because every attempt starts from the original content.

One alternative is to check every action up front and start only when all look possible. That catches missing update files, but not locks, a full disk or a malformed config file, which only show up when the write happens. Undoing each action by its inverse is no better: a config update does not know the old value, and a deleted file is simply gone. Keeping a copy of each file before its first change covers every kind of action the same way.

I take the copy lazily, just before an action touches its file, instead of copying everything at the start. By then the action has passed the path checks already in the loop, and files that are never reached cost nothing. The first copy wins: if three config actions edit the same XML file, `BackupFile` finds the relative path already recorded on the second and third, so the stored content is always the one from before the version. The lookup ignores case, as Windows paths do.

A file that does not exist yet needs recording too. For an "add" of a new file there is nothing to copy, so the dictionary holds false for it, and restoring means deleting whatever the version put there. A folder created for such a file is left behind empty. I accept that, since an empty folder does not change which code or settings the program loads.

The locked file needs care during restore as well. In the first example `b.dll` is backed up successfully if the lock allows reading, then the overwrite fails. Restoring by blindly copying the backup over it would fail on the same lock and report a broken restore, although `b.dll` never changed. So `IsSameFile` compares length and last write time first, which `File.Copy` preserves, and skips a file that is already the original. Comparing contents would be stricter but needs to open the very file that may be locked.

A real restore failure remains possible, for instance when a file was replaced and then got locked. Then the recorded entries and the backup folder are kept, the message says where the originals are, and the next click tries the restore again before downloading anything. If that still fails, the attempt stops there, because applying the version on top of mixed files would only make the result harder to predict. Closing the window gives it one more try. Entries are not removed one by one, since restoring an already restored file is a no-op.

The backups go into their own folder and not inside `.\update`. Closing deletes that folder, which would take the originals with it just when a failed restore needs them, and a backup name could also collide with a downloaded file. Inside the backup folder the relative paths are kept, so somebody who has to copy files back by hand can see where each belongs. The copies are set to normal attributes, otherwise a read-only original would make the folder impossible to delete.

Once a version succeeds, its backups are dropped before it is added to `SucceedVersion`. The rollback is therefore per version: if the first version succeeds and the second fails, the first stays applied and only the second is undone. That fits how a later click resumes, and it keeps the stored version number in line with the files. Failing to delete the backup folder is ignored, because it does not affect the installed program and later copies overwrite what is there.

For the config actions I keep the three calls into `KnXmlFileAdjust` exactly as they are and only run them inside `ApplyWithBackup`. An exception from them now counts as a failed action and reports the same progress text as the other config failures. If those methods swallow errors themselves, such a failure still passes as success, just as today; that probably deserves a separate look.

Tests should pin down a version that replaces one file, adds another and deletes a third before failing: the first has its old content, the second is absent and the third is back. They should also cover two config actions on one file, a locked target that was never changed and must count as restored, and a first version that stays applied when the second fails. A last case holds a replaced file open during the restore, then releases it and checks that closing puts it back.

@@ -69,6 +69,19 @@
         //升级是否成功
         bool isFinishUpdate = false;
 
+        /// <summary>
+        /// Holds the original files of the version being applied, under their paths relative to the
+        /// application folder. It is kept apart from .\update, which is deleted on close.
+        /// </summary>
+        private const string BackupFolder = @".\updatebackup\";
+
+        /// <summary>
+        /// Files touched by the version being applied, by relative path. The value tells whether the
+        /// file existed before; if it did, its original is in BackupFolder. Entries stay here until
+        /// the version succeeds or every file has been put back.
+        /// </summary>
+        Dictionary<string, bool> backupFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         #region 移动形体
 
         /// <summary>
@@ -257,6 +270,7 @@
         /// <summary>
         /// Applies every version not yet in SucceedVersion, in list order. Each version is first
         /// downloaded and then applied one action at a time, and the first failure stops the loop.
+        /// The files touched by a version that fails while being applied are put back.
         /// </summary>
         private void btnUpgrade_MouseClick(object sender, MouseEventArgs e)
         {
@@ -279,6 +293,14 @@
             {
                 if (SucceedVersion.Contains(version))
                     continue;
+
+                // Entries left here mean an earlier rollback was incomplete. The version must not be
+                // applied on top of mixed files, so the rollback has to be finished first.
+                if (backupFiles.Count > 0 && !RestoreBackup())
+                {
+                    ShowRollbackResult(version.version, false);
+                    break;
+                }
 
                 // Each action is worth 50/count percent of the second half. Example: with 4
                 // actions the step is 12.5, so progress goes 50, 62.5, 75, 87.5 and 100.
@@ -323,30 +345,12 @@
                             break;
                         }
 
-                        // The parent folder comes from the last backslash, or from the last
-                        // forward slash only if there is no backslash. Example: "plugins\a.dll"
-                        // creates .\plugins before the copy. A name with no separator goes
-                        // straight into the application folder.
-                        int index = action.file.LastIndexOf(@"\");
-
-                        if (index == -1)
-                            index = action.file.LastIndexOf(@"/");
-
-                        if (index != -1 && !Directory.Exists(@".\" + action.file.Substring(0, index)))
-                            Directory.CreateDirectory(@".\" + action.file.Substring(0, index));
-
-                        if (action.action == "add")
-                            File.Copy(@".\update\" + action.file, @".\" + action.file, true);
-
-                        else if (action.action == "update")
-                            File.Copy(@".\update\" + action.file, @".\" + action.file, true);
-
-                        else if (action.action == "delete")
-                        {
-                            // Deleting a file that is already absent still counts as done.
-                            if (File.Exists(@".\" + action.file))
-                                File.Delete(@".\" + action.file);
-                        }
+                        if (!ApplyWithBackup(action.file, () => ApplyFileAction(action.action, action.file)))
+                        {
+                            isSuccess = false;
+                            break;
+                        }
+
                         currentStatus += baseStatus;
                         ReceiveProgress(version.version, action.file, currentStatus, "版本 " + version.version + " 文件" + action.action + "完成");
                     }
@@ -389,34 +393,51 @@
                                 path += ".";
                         }
 
-                        if (action.action == "add")
-                        {
-                            KnXmlFileAdjust.KnAddNode(action.file, path, keys[keys.Count() - 1], action.value);
-                        }
-                        else if (action.action == "update")
-                        {
-                            KnXmlFileAdjust.KnUpdateNode(action.file, action.key, action.value);
-                        }
-                        else if (action.action == "delete")
-                        {
-                            KnXmlFileAdjust.KnRemoveNode(action.file, path, keys[keys.Count() - 1]);
-                        }
+                        bool isApplied = ApplyWithBackup(action.file, () =>
+                        {
+                            if (action.action == "add")
+                            {
+                                KnXmlFileAdjust.KnAddNode(action.file, path, keys[keys.Count() - 1], action.value);
+                            }
+                            else if (action.action == "update")
+                            {
+                                KnXmlFileAdjust.KnUpdateNode(action.file, action.key, action.value);
+                            }
+                            else if (action.action == "delete")
+                            {
+                                KnXmlFileAdjust.KnRemoveNode(action.file, path, keys[keys.Count() - 1]);
+                            }
+                        });
+
+                        if (!isApplied)
+                        {
+                            ReceiveProgress(version.version, action.file, 0, "版本 " + version.version + " 文件 " + action.file + " 配置更新失败，key:" + action.key + " value:" + action.value);
+                            isSuccess = false;
+                            break;
+                        }
+
                         currentStatus += baseStatus;
 
                         ReceiveProgress(version.version, action.file, currentStatus, "版本 " + version.version + " 文件 " + action.file + " 配置更新完成！");
                     }
                 }
 
-                // The failed version is not recorded. Versions applied before it stay in
-                // SucceedVersion, so another click resumes at this version.
+                // The failed version is rolled back and not recorded. Versions applied before it
+                // stay in SucceedVersion, so another click resumes at this version.
                 if (!isSuccess)
                 {
+                    bool isRestored = RestoreBackup();
+
                     ReceiveProgress(version.version, @"-", 0, "版本 " + version.version + " 更新失败！");
+                    ShowRollbackResult(version.version, isRestored);
                     isFinishUpdate = false;
                     break;
                 }
 
                 ReceiveProgress(version.version, string.Empty, 100, "版本 " + version.version + " 更新成功！");
+
+                // The version is complete, so its original files are no longer needed.
+                ClearBackup();
 
                 SucceedVersion.Add(version);
 
@@ -557,7 +578,7 @@
         /// Unless isFinishUpdate is set, asks before closing. With a forced version, OK kills the
         /// main program and Cancel keeps the window open. Otherwise it asks whether to give up the
         /// update (skipped after ignore), and asks again while the upgrade button is disabled.
-        /// Every close that goes ahead removes the update files.
+        /// Every close that goes ahead retries an unfinished rollback and removes the update files.
         /// </summary>
         private void KnNewVersion_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -621,6 +642,10 @@
                 }
             }
 
+            // Last chance to put back files that an earlier rollback could not restore.
+            if (backupFiles.Count > 0)
+                RestoreBackup();
+
             // This may repeat cleanup already done by upgrade or ignore; the Exists checks keep
             // the repeat harmless.
             if (File.Exists(@".\updatepid.config"))
@@ -643,6 +668,151 @@
         }
 
         /// <summary>
+        /// Saves the original of file and then runs change. Any exception, such as a locked file,
+        /// counts as a failed action and returns false.
+        /// </summary>
+        private bool ApplyWithBackup(string file, MethodInvoker change)
+        {
+            try
+            {
+                BackupFile(file);
+                change();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a "whole" action: copies the file from .\update or deletes it.
+        /// </summary>
+        private static void ApplyFileAction(string action, string file)
+        {
+            // The parent folder comes from the last backslash, or from the last forward slash only
+            // if there is no backslash. Example: "plugins\a.dll" creates .\plugins before the copy.
+            // A name with no separator goes straight into the application folder.
+            int index = file.LastIndexOf(@"\");
+
+            if (index == -1)
+                index = file.LastIndexOf(@"/");
+
+            if (index != -1 && !Directory.Exists(@".\" + file.Substring(0, index)))
+                Directory.CreateDirectory(@".\" + file.Substring(0, index));
+
+            if (action == "add" || action == "update")
+                File.Copy(@".\update\" + file, @".\" + file, true);
+
+            // Deleting a file that is already absent still counts as done.
+            else if (action == "delete" && File.Exists(@".\" + file))
+                File.Delete(@".\" + file);
+        }
+
+        /// <summary>
+        /// Records the state of a file before its first change. Later calls for the same file do
+        /// nothing, so the copy is always the one from before the version.
+        /// </summary>
+        private void BackupFile(string file)
+        {
+            string baseFolder = Path.GetFullPath(@".\");
+            string relative = Path.GetFullPath(Path.Combine(@".\", file)).Substring(baseFolder.Length);
+
+            if (backupFiles.ContainsKey(relative))
+                return;
+
+            bool exists = File.Exists(@".\" + relative);
+
+            if (exists)
+            {
+                string backup = BackupFolder + relative;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                File.Copy(@".\" + relative, backup, true);
+
+                // A read-only copy would prevent the backup folder from being deleted.
+                File.SetAttributes(backup, FileAttributes.Normal);
+            }
+
+            backupFiles.Add(relative, exists);
+        }
+
+        /// <summary>
+        /// Puts every recorded file back and deletes those that did not exist before. If a file
+        /// fails, the others are still restored, and all records and copies are kept for a retry.
+        /// </summary>
+        private bool RestoreBackup()
+        {
+            bool isRestored = true;
+
+            foreach (var item in backupFiles)
+            {
+                string target = @".\" + item.Key;
+
+                try
+                {
+                    if (item.Value)
+                    {
+                        // A locked file that was never changed must not count as a failure.
+                        if (!IsSameFile(BackupFolder + item.Key, target))
+                            File.Copy(BackupFolder + item.Key, target, true);
+                    }
+                    else if (File.Exists(target))
+                        File.Delete(target);
+                }
+                catch (Exception)
+                {
+                    isRestored = false;
+                }
+            }
+
+            if (isRestored)
+                ClearBackup();
+
+            return isRestored;
+        }
+
+        /// <summary>
+        /// Compares length and last write time, which File.Copy preserves, without opening the files.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            FileInfo firstInfo = new FileInfo(first);
+            FileInfo secondInfo = new FileInfo(second);
+
+            return firstInfo.Exists && secondInfo.Exists
+                && firstInfo.Length == secondInfo.Length
+                && firstInfo.LastWriteTimeUtc == secondInfo.LastWriteTimeUtc;
+        }
+
+        private void ClearBackup()
+        {
+            backupFiles.Clear();
+
+            try
+            {
+                if (Directory.Exists(BackupFolder))
+                    Directory.Delete(BackupFolder, true);
+            }
+            catch (Exception)
+            {
+                // A leftover folder is harmless; later backups overwrite its files.
+            }
+        }
+
+        private void ShowRollbackResult(string version, bool isRestored)
+        {
+            string message = "版本 " + version + " 更新失败，";
+
+            if (isRestored)
+                message += "文件已恢复到更新前的状态！";
+            else
+                message += "部分文件未能恢复，原文件保留在 " + BackupFolder + " 文件夹！";
+
+            KnVersionMessageBox.KnMessageShow.ShowDialog(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
         /// Reads updatepid.config, but only its first line is split into key and value by
         /// KnXmlFileAdjust.KnSplitString. If the key is "main", it kills the process with that id
         /// and keeps its name. A missing or empty file, another key or no matching process changes
